The camera-switch, control-scheme and objective-text tests only check where a cycle ends up. They do not check each step along the way. A switcher that jumped straight back to the first entry, or left a second camera or scheme switched on, could still pass. The control-scheme test's final check also ignores the middle scheme. Each switch should be pinned to exactly one active entry in order, and each typed frame to its own partial text. There should also be coverage for a camera switcher with only two cameras, where each switch should simply alternate between them.

In CamerasSwitchViewsFollowAndChangeCars the camera part calls switchCamera(null) three times in a row. Only after the third call does it assert that C0 is active and C1 and C2 are not. The comment above it explains that three calls over three cameras wrap round. The test never looks at the state after the first or second call. A switcher that did nothing on the first two calls and left only C0 active on the third would pass. So would one that deactivated everything except index 0 on every call. The test proves the wrap but not the walk.

ControlSchemesStartAtTheFirstAndCycle has the same shape. After activation it checks that Buttons is on and the other two are off, which is good. It then calls SwitchControl three times without looking. The closing check is also weaker than the opening one: it asserts controls[0] is active and controls[2] is inactive, but says nothing about controls[1]. A switcher that left Steering on after passing through it would not be caught. That is a real gap, and closing it strengthens the test rather than loosening it.

ObjectiveTextTypesThenHides checks "G" after the first 0.0625 s frame and "Go!" after the third. The comment states that one character is expected per frame. The second frame is stepped without an assertion, so a typewriter that skipped straight from "G" to "Go!" on frame three would pass. Checking "Go" after the second frame makes the comment's claim fully tested. Because 0.0625 is exact in binary, the accumulated time stays exact and the middle check is no more fragile than the others.

The fix is the same in all three places: assert after every step, and assert exclusivity each time. After the first switchCamera(null), C1 should be active and C0 and C2 off. After the second, C2 should be active and C0 and C1 off. After the third, C0 is active as before. For the control schemes, the first SwitchControl gives Steering alone, the second Tilt alone, and the third Buttons alone. The final exclusivity check now covers both controls[1] and controls[2].

I keep the existing call pattern, passing null to switchCamera exactly as the test already does, and I do not add a helper. Each block is only a few asserts, and a helper that loops over indices would hide which step failed. Writing the expected index literally matches how the rest of the file reads, where positions and values are spelled out with a comment explaining them. I also update the two comments that describe only the end of the cycle, so they now describe each step.

Beyond the three-camera case, I add a separate Fact with two cameras, A and B, both starting active as fresh GameObjects do. The first switch should leave only B on, the second only A, and the third only B again. With two entries an off-by-one in the wrap shows up quickly. A switcher whose modulo used the wrong length would either stay on one camera or run past the end of the array. The existing test uses three cameras, where the first wrap happens only on the third call.

Working through an example under the present lines: if switchCamera left only index 0 active on every call, the three-camera test would still end with C0 on and the others off, and it would pass. Under the new lines it fails at the first step, because C1 is expected active. Likewise, a ControlSwitcher that left Steering on after passing through it would end with Buttons and Steering both on. The present test passes that case because it never reads controls[1]. The new final assertion, controls[1] or controls[2] active, fails it.

No production code changes, and nothing outside these tests is touched. The ChangeView, ChangeCar and SubObjective checks stay as they are. The objective test still hides the object on the fourth frame. The only new expectations are the intermediate states that the existing comments already describe, plus the two-camera alternation, which follows from the same per-call stepping.

@@ -48,9 +48,14 @@
 		GameObject[] cameras = { new GameObject("C0"), new GameObject("C1"), new GameObject("C2") };
 		CameraSwitcher switcher = new GameObject("Switcher").AddComponent<CameraSwitcher>();
 		switcher.cameras = cameras;
-		// Three calls over three cameras wrap round, leaving only C0 active.
-		switcher.switchCamera(null);
-		switcher.switchCamera(null);
+		// Each call moves on to the next camera and leaves only that one active; the third call
+		// over three cameras wraps round to C0.
+		switcher.switchCamera(null);
+		Assert.True(cameras[1].activeSelf);
+		Assert.False(cameras[0].activeSelf || cameras[2].activeSelf);
+		switcher.switchCamera(null);
+		Assert.True(cameras[2].activeSelf);
+		Assert.False(cameras[0].activeSelf || cameras[1].activeSelf);
 		switcher.switchCamera(null);
 		Assert.True(cameras[0].activeSelf);
 		Assert.False(cameras[1].activeSelf || cameras[2].activeSelf);
@@ -98,16 +103,20 @@
 		GameObject go = Off("Controls");
 		ControlSwitcher switcher = go.AddComponent<ControlSwitcher>();
 		switcher.controls = new[] { Off("Buttons"), new GameObject("Steering"), new GameObject("Tilt") };
-		// Buttons starts off and the other two on; activation is expected to invert this, and
-		// three switches over three schemes return to Buttons.
+		// Buttons starts off and the other two on; activation is expected to invert this. Each
+		// switch then leaves only the next scheme on, and the third returns to Buttons.
 		go.SetActive(true);
 		Assert.True(switcher.controls[0].activeSelf);
 		Assert.False(switcher.controls[1].activeSelf || switcher.controls[2].activeSelf);
 		switcher.SwitchControl();
+		Assert.True(switcher.controls[1].activeSelf);
+		Assert.False(switcher.controls[0].activeSelf || switcher.controls[2].activeSelf);
 		switcher.SwitchControl();
+		Assert.True(switcher.controls[2].activeSelf);
+		Assert.False(switcher.controls[0].activeSelf || switcher.controls[1].activeSelf);
 		switcher.SwitchControl();
 		Assert.True(switcher.controls[0].activeSelf);
-		Assert.False(switcher.controls[2].activeSelf);
+		Assert.False(switcher.controls[1].activeSelf || switcher.controls[2].activeSelf);
 	}
 
 	[Fact]
@@ -146,6 +155,7 @@
 		PlayerLoop.Step(0.0625f);
 		Assert.Equal("G", objective._text.text);
 		PlayerLoop.Step(0.0625f);
+		Assert.Equal("Go", objective._text.text);
 		PlayerLoop.Step(0.0625f);
 		Assert.Equal("Go!", objective._text.text);
 		Assert.True(go.activeSelf);
@@ -181,4 +191,22 @@
 		Assert.Equal("Area 2", progress.areaText.text);
 		Assert.Equal(0.25f, progress.areaBar.rectTransform.localScale.x);
 	}
+
+	[Fact]
+	public void TwoCamerasAlternateOnEachSwitch()
+	{
+		GameObject[] cameras = { new GameObject("A"), new GameObject("B") };
+		CameraSwitcher switcher = new GameObject("Switcher").AddComponent<CameraSwitcher>();
+		switcher.cameras = cameras;
+		// Both start active; each call leaves only the other camera on, wrapping every second call.
+		switcher.switchCamera(null);
+		Assert.True(cameras[1].activeSelf);
+		Assert.False(cameras[0].activeSelf);
+		switcher.switchCamera(null);
+		Assert.True(cameras[0].activeSelf);
+		Assert.False(cameras[1].activeSelf);
+		switcher.switchCamera(null);
+		Assert.True(cameras[1].activeSelf);
+		Assert.False(cameras[0].activeSelf);
+	}
 }
